The file cleaning service can only be started or stopped. An administrator who wants the files left alone for a while, say during a backup, has to stop it completely. Let the service be paused and continued from the service manager. While it is paused no new cleaning pass may start, though one already under way may finish. Continuing should clean at once and then every 60 minutes from there. A pass must never start while another is still running, which today can happen whenever one takes longer than an hour. Pausing, continuing and skipped passes should appear in the log.

Today OnStart builds a FileCleaner, wraps its DoCleaning in a TimerCallback and hands that to a System.Threading.Timer with a due time of zero and a period of 60 minutes. From then on the schedule cannot be influenced except by stopping the service. ServiceBase leaves CanPauseAndContinue false unless the service sets it, and the constructor only calls InitializeComponent, so the service manager does not offer pause at all.

Stopping is a poor substitute for pausing. It disposes the timer and leaves the service looking like something that is down, which monitoring may well treat as a fault. Pause is the state Windows already has for "alive, but not working for now", and ServiceBase supplies the OnPause and OnContinue hooks for it. The first step is therefore to set CanPauseAndContinue to true. I do that in the constructor, after InitializeComponent, because the value has to be in place before the service starts and the designer's own method is better left to the designer.

For the pause itself the obvious tool is timer.Change with an infinite due time. It has two drawbacks. A callback that the timer has already queued on the thread pool can still begin just after the change, so a pass could start in a service that reports itself as paused. It also depends on the timer existing, and OnStart catches its exceptions, so a failed start can leave the field null. A flag that the callback checks has neither problem: OnPause sets paused to true and nothing in it can go wrong because of the timer.

The cost is that the timer keeps ticking once an hour during a pause and each tick returns immediately. That is negligible. The flag is written on the thread that handles service control and read on thread-pool threads, so I make it volatile.

Checking a flag means the timer can no longer call DoCleaning directly. I put a small private callback, RunCleaning, between the two. It passes the state argument straight through, which is null here just as before, so the cleaner receives the same call it gets now and FileCleaner needs no knowledge of pausing.

Continuing raises a second question: wait for the next hourly tick, or clean at once? After a long pause there is probably a backlog, and OnStart already sets the pattern of cleaning first and waiting afterwards. So OnContinue clears the flag and calls timer.Change with a due time of zero and the normal period. That needs the period in two places, so it becomes the static field cleaningInterval, still 60 minutes, and the two cannot drift apart.

That immediate pass makes an existing weakness much easier to hit. The comment in OnStart admits that the timer does not wait for a callback, so a pass longer than 60 minutes can overlap the next. With pause available, somebody can pause and continue within a few seconds while a pass is still working, and a second one would start beside it on the same FileCleaner. I do not know that DoCleaning tolerates that, and I would rather not rely on it. RunCleaning therefore claims passRunning with Interlocked.CompareExchange and gives up if it is already 1. It releases the claim in a finally block, so an exception from DoCleaning still travels on as it does now but cannot leave the marker set and block every later pass.

Take a service started at 08:00 with short passes, and a backup from 08:30 to 10:10. Under the present lines there is no pause, so passes start at 08:00, 09:00 and 10:00, two of them in the middle of the backup. With the new lines, pausing at 08:30 makes the ticks at 09:00 and 10:00 return without touching anything. Continuing at 10:10 starts a pass right then, and the next one is due at 11:10.

Now take a pass that begins at 08:00 and needs 75 minutes, with no pause involved. At present a second pass begins at 09:00 and the two run together until 09:15. With the guard, the 09:00 tick finds passRunning at 1, writes an information line to the log and returns, and the next pass begins at 10:00. This is a visible difference in ordinary operation, which is why the skip is logged and not silent. I do not queue the skipped pass, since the next tick makes up for it.

Some edges are worth settling. Pausing does not interrupt a pass in progress: OnPause returns immediately and the pass runs to its end, because waiting for it could exceed the time the service manager allows. If the service is continued before that pass ends, the immediate tick is skipped and the next one follows 60 minutes after the continue. If OnStart failed before creating the timer, OnContinue hits the null field, and its catch logs the message in the same way as the other handlers here. Stopping from the paused state needs nothing new, as the timer still exists and can be disposed.

The pause covers only the passes this service schedules. TrashFileCleaner builds its own FileCleaner around the shared static log, and that log keeps its name and type, so cleaning requested that way neither notices the pause nor takes part in the guard. I think that is right, because such a call is probably a deliberate request and not background work. The comments on the class and on the timer field describe the old life cycle, so they have to mention pausing, continuing and the single pass at a time.

Tests should pin down the callback more than the Windows plumbing. With paused set, RunCleaning must not reach DoCleaning. With one call held inside DoCleaning, a second must return without entering it, and a third made after the first has finished must go through. A DoCleaning that throws must leave passRunning at 0. On an installed service it is enough to check by hand that pause is offered, that the log shows the pausing and continuing lines, and that a pass begins straight after continuing.

@@ -1,7 +1,9 @@
 /*
  * Runs the file cleaning as a Windows service. Main passes a single instance to ServiceBase.Run.
  * OnStart builds one FileCleaner and a System.Threading.Timer that calls its DoCleaning right away
- * and then every 60 minutes on a thread-pool thread. OnStop disposes that timer. The static logger
+ * and then every 60 minutes on a thread-pool thread, never two passes at a time. The service can be
+ * paused: OnPause keeps new passes from starting, OnContinue starts one at once and counts the
+ * 60 minutes from there. OnStop disposes that timer. The static logger
  * is shared with the cleaner and with the COM entry point, so all of them write to the same log.
  */
 using System;
@@ -23,12 +25,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set in OnStart and disposed in OnStop; holding it in a field keeps the timer reachable,
+		/// Set in OnStart, restarted in OnContinue and disposed in OnStop. It keeps ticking while the
+		/// service is paused; RunCleaning ignores those ticks. Holding it in a field keeps it reachable,
 		/// so it is not collected while the service runs.
 		/// </summary>
 		private System.Threading.Timer timer = null;
 		private System.Threading.Thread thread;
 		private FileCleaner cleaner;
+		/// <summary>
+		/// Time between two passes, used by OnStart and again by OnContinue.
+		/// </summary>
+		private static readonly System.TimeSpan cleaningInterval = System.TimeSpan.FromMinutes(60.0);
+		/// <summary>
+		/// True between OnPause and OnContinue. Volatile because the service control thread writes it
+		/// and the thread-pool threads of the timer read it.
+		/// </summary>
+		private volatile bool paused = false;
+		/// <summary>
+		/// 1 while a pass is running, otherwise 0. Only changed through Interlocked.
+		/// </summary>
+		private int passRunning = 0;
 		/// <summary>
 		/// Static so that FileCleaner and TrashFileCleaner can log through it without a service
 		/// instance.
@@ -39,6 +55,8 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			// Must be set before the service starts, or the service manager offers no pause.
+			this.CanPauseAndContinue = true;
 		}
 
 		// 该进程的主入口点
@@ -79,10 +97,10 @@
 			{
 				cleaner = new FileCleaner(log);
 				//periodly detect every 1 hour
-				System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(cleaner.DoCleaning);
+				System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(RunCleaning);
 				// A due time of zero runs the first pass at once. The timer does not wait for a
-				// callback to finish, so a pass longer than 60 minutes can overlap the next.
-				timer = new System.Threading.Timer(timerDelegate,null,System.TimeSpan.Zero,System.TimeSpan.FromMinutes(60.0));
+				// callback to finish, so RunCleaning skips a tick that comes during a pass.
+				timer = new System.Threading.Timer(timerDelegate,null,System.TimeSpan.Zero,cleaningInterval);
 				log.Info("Services on starting!");
 			
 			}
@@ -94,6 +112,32 @@
 			}
 
 		}
+		/// <summary>
+		/// Timer callback. Runs one cleaning pass unless the service is paused or another pass is
+		/// still running.
+		/// </summary>
+		private void RunCleaning(object state)
+		{
+			if(paused)
+			{
+				return;
+			}
+			// Besides a pass longer than the interval, the tick from OnContinue can meet a pass that
+			// began before the pause.
+			if(Interlocked.CompareExchange(ref passRunning,1,0) != 0)
+			{
+				log.Info("Last cleaning is still running, this one is skipped!");
+				return;
+			}
+			try
+			{
+				cleaner.DoCleaning(state);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref passRunning,0);
+			}
+		}
 		private void TimerThreadStart()
 		{
 			cleaner = new FileCleaner(log);
@@ -102,6 +146,28 @@
 			log.Info("Services on starting!");
 		}
 	
+
+		protected override void OnPause()
+		{
+			// Only keeps new passes from starting; a pass that is already running finishes.
+			paused = true;
+			log.Info("Services on pausing!");
+		}
+
+		protected override void OnContinue()
+		{
+			try
+			{
+				paused = false;
+				// As in OnStart, clean at once and then once per interval.
+				timer.Change(System.TimeSpan.Zero,cleaningInterval);
+				log.Info("Services on continuing!");
+			}
+			catch(Exception e)
+			{
+				log.Error(e.Message);
+			}
+		}
 
 		protected override void OnStop()
 		{
